The times card and member card report tests spell out every seeded row in full. Change records and consumption bills repeat the shop code and date fields each time. Two tests also create a times card, alter one property and save it again through the same three steps. What matters in a row, such as its memo, its bill type or how many days back it lies, gets lost in that repetition. Please make the seeding short enough to show only what differs between rows. The stored rows and every existing check should stay exactly as they are.

The seeding in these tests is correct but wordy. The two change records for ck1 and ck2 are object initialisers that differ only in card code and memo. ShopCode "S001" and AddDate = DateTime.Now are written out both times. The bills in the cancel-check test follow the same pattern: Xck1 and X5 share a shape, X6 and X7 share another, and only a couple of values in each initialiser carry meaning for the assertions.

The second kind of repetition is a sequence, not a shape. Where ck1 needs a balance of 400, the test keeps the result of TimesCard in a local, sets BalanceValue, and passes the local to a fresh MemberCardControl for Update. The loop over ck1 and ck2 in the cancel-check test does exactly the same with ConsumptionCode. In both places the local exists only to carry the card from one step to the next, and forgetting the last step would leave the property unsaved without anything obvious to notice.

The file already has a natural home for this: CardTypes is a private static method that stores rows through Store, with a short summary above it. I follow that form with small private static methods beside it, one per kind of row. I could put them in CardRows, which the opening comment names as the source of seeding helpers. But these shapes fix a shop, and some fix a date of now, to suit the checks here, so I prefer to keep them local until another test class probably wants the same thing.

For the bills I want two methods and not one with optional parameters. Xck1 and X5 set ConsumeGoodsCode and leave the member fields alone, while X6 and X7 set MemberCardCode, MemberCode and ConsumptionType and leave ConsumeGoodsCode alone. A single method would have to assign something to the fields a given bill does not use, and an explicit null is not necessarily what the model class holds by default. Two methods keep the set of assigned properties identical to today's.

For the times-card bills I pass the age in days. The present lines use DateTime.Now.AddDays(-2) for Xck1 and AddDays(-1) for X5, and the only thing the check on later bills depends on is that X5 is newer. TimesCardBill("Xck1", "ck1", 2) computes DateTime.Now.AddDays(-2), and TimesCardBill("X5", "ck1", 1) computes DateTime.Now.AddDays(-1), so both rows get the dates they get now. A plain positive count reads more easily than a negated offset, and the parameter name says which way it runs.

For member-card bills I still pass the card and the member, even though both calls use hyk1 and M1. Hiding them would save a few characters but cut the visible link to the CheckMemberCardUsedNew("hyk1", "M1") assertions on either side of the X7 row. With MemberCardBill("X7", "hyk1", "M1", "充值") a reader sees the same pair in the row and in the check, and the type stands out as the one thing that makes the card count as used.

The create, alter and save sequence becomes one method taking the card and an Action on it. It applies the action and then calls Update on a new MemberCardControl, in the same order as today. For ck1 in the report test, the present lines set BalanceValue to 400m and save; the new call does the same through card => card.BalanceValue = 400m. In the loop, the lambda uses the loop variable code and runs at once inside the call, so ck1 still gets "Xck1" and ck2 still gets "Xck2".

An Action is a slightly heavier device than a parameter per property, but the two places set different properties, a decimal balance in one and a string bill code in the other. Separate methods for each would bring back the duplicated save. It needs no new import, since the System namespace is already in use here for DateTime. The comment in the loop about each card recording the bill it was bought on remains true and stays next to the assignment it explains.

The order of the seeding has to hold. X7 must still be stored between the CheckMemberCardUsedNew assertion that expects false and the one that expects true, so its call sits exactly where the initialiser sits now. DateTime.Now is read inside the methods at the moment each row is stored, which is when it is read today, so no timestamps are shared or moved earlier.

No assertion needs to change, and I add none, because no new behaviour is being covered. The existing checks already pin the seeding well: the one expecting X5 after Xck1 would fail if the day offset lost its sign, and the used check on hyk1 would fail if the bill type went into the wrong property. I do leave the level saves as they are, since they go through their own control object and not through Store.

@@ -24,6 +24,41 @@
             Store(new CustomizationTimesCardInfo { Code = "K02", Name = "身体卡", UnitTypeCode = "D2", ShopCode = "S001" });
         }
 
+        /// <summary>
+        /// Stores a change record on a times card in shop S001, dated now.
+        /// </summary>
+        private static void TimesCardChange(string card, string memo)
+        {
+            Store(new TimesCardChangeInfo { TimesCardCode = card, ShopCode = "S001", Memo = memo, AddDate = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Applies a change to a times card that is already stored, and saves the card again.
+        /// </summary>
+        private static void UpdateCard(MemberTimesCard card, Action<MemberTimesCard> change)
+        {
+            change(card);
+            new MemberCardControl().Update(card);
+        }
+
+        /// <summary>
+        /// Stores a bill on a times card in shop S001, dated the given number of days back. The
+        /// member fields and the bill type are left unset.
+        /// </summary>
+        private static void TimesCardBill(string code, string card, int daysAgo)
+        {
+            Store(new ConsumptionInformation { ConsumptionCode = code, ConsumeGoodsCode = card, ShopCode = "S001", AddDate = DateTime.Now.AddDays(-daysAgo) });
+        }
+
+        /// <summary>
+        /// Stores a bill of the given type on a member card in shop S001, dated now. The goods
+        /// code is left unset.
+        /// </summary>
+        private static void MemberCardBill(string code, string card, string member, string type)
+        {
+            Store(new ConsumptionInformation { ConsumptionCode = code, MemberCardCode = card, MemberCode = member, ConsumptionType = type, ShopCode = "S001", AddDate = DateTime.Now });
+        }
+
         [Fact]
         public void ServicesAndChangesOfATimesCardAreListedByMemberDayAndDepartment()
         {
@@ -32,8 +67,8 @@
             TimesCard("ck2", "M2", 10, 9, type: "K02");
             Service("ck1", "M1", "U1", "T1", DateTime.Now.AddHours(-1));
             Service("ck2", "M2", "U1", "T2", DateTime.Now);
-            Store(new TimesCardChangeInfo { TimesCardCode = "ck1", ShopCode = "S001", Memo = "换卡", AddDate = DateTime.Now });
-            Store(new TimesCardChangeInfo { TimesCardCode = "ck2", ShopCode = "S001", Memo = "延期", AddDate = DateTime.Now });
+            TimesCardChange("ck1", "换卡");
+            TimesCardChange("ck2", "延期");
             MemberCardControl control = new MemberCardControl();
             DateTime today = DateTime.Today;
 
@@ -63,9 +98,7 @@
             levels.Save(new MemberCardLevelSetup { Name = "银卡", ShopCode = "S001", DepartmentForCardCode = "D3" });
             Card("hyk1", "M1", "001");
             Card("hyk2", "M2", "002");
-            MemberTimesCard card = TimesCard("ck1", "M1", 10, 8);
-            card.BalanceValue = 400m;
-            new MemberCardControl().Update(card);
+            UpdateCard(TimesCard("ck1", "M1", 10, 8), card => card.BalanceValue = 400m);
             TimesCard("ck2", "M2", 10, 9, type: "K02");
             TimesCard("ck3", "M2", 10, 9, daysLeft: -1);
             DateTime day = DateTime.Today;
@@ -98,16 +131,14 @@
         {
             foreach (string code in new[] { "ck1", "ck2" })
             {
-                MemberTimesCard card = TimesCard(code, "M1", 10, 10);
                 // Each card records the bill it was bought on. The first check below finds a
                 // service on the card of bill Xck1.
-                card.ConsumptionCode = "X" + code;
-                new MemberCardControl().Update(card);
+                UpdateCard(TimesCard(code, "M1", 10, 10), card => card.ConsumptionCode = "X" + code);
             }
             Service("ck1", "M1", "U1", "T1", DateTime.Now);
-            Store(new ConsumptionInformation { ConsumptionCode = "Xck1", ConsumeGoodsCode = "ck1", ShopCode = "S001", AddDate = DateTime.Now.AddDays(-2) });
-            Store(new ConsumptionInformation { ConsumptionCode = "X5", ConsumeGoodsCode = "ck1", ShopCode = "S001", AddDate = DateTime.Now.AddDays(-1) });
-            Store(new ConsumptionInformation { ConsumptionCode = "X6", MemberCardCode = "hyk1", MemberCode = "M1", ConsumptionType = "办会员卡", ShopCode = "S001", AddDate = DateTime.Now });
+            TimesCardBill("Xck1", "ck1", 2);
+            TimesCardBill("X5", "ck1", 1);
+            MemberCardBill("X6", "hyk1", "M1", "办会员卡");
             MemberCardControl control = new MemberCardControl();
 
             Assert.True(control.GetBoxServiceMatter("Xck1", "S001"));
@@ -117,7 +148,7 @@
             Assert.Equal("X5", control.GetConsumptionAfterFillCard("Xck1", "ck1", "S001").Cast<ConsumptionInformation>().Single().ConsumptionCode);
             Assert.Empty(control.GetConsumptionAfterFillCard("X5", "ck1", "S001"));
             Assert.False(control.CheckMemberCardUsedNew("hyk1", "M1"));
-            Store(new ConsumptionInformation { ConsumptionCode = "X7", MemberCardCode = "hyk1", MemberCode = "M1", ConsumptionType = "充值", ShopCode = "S001", AddDate = DateTime.Now });
+            MemberCardBill("X7", "hyk1", "M1", "充值");
             // A "充值" record makes the card count as used, while the earlier "办会员卡" record did not.
             // The older CheckMemberCardUsed still returns false.
             Assert.True(control.CheckMemberCardUsedNew("hyk1", "M1"));
